Scrolling the strip by dragging stops dead the moment the pointer is released or leaves the control, however fast it was moving. Crossing a long strip therefore takes many short drags. Hosts should be able to opt in to having the strip run on after a quick drag, slowing down smoothly and stopping at either end. A drag that pauses before release should not run on. Pressing an item while the strip is moving should stop it without selecting or dragging out that item. The wheel, a reset or a request to show an item should also end the movement. Without opting in, nothing changes.

Horizontal dragging here is strictly one to one. Once a gesture is a scroll and Scrollable is true, each move handler call shifts the offset by the pointer's step since the previous move, then stores the new position in LastPoint. When the button comes up, the release handler clears PressedItem and returns at once if the gesture is a scroll. Leaving the control mid-scroll likewise only clears PressedItem. Nothing remembers how fast the pointer was travelling, so the content halts wherever the last move left it.

That is fine for short adjustments and tiresome for a long strip, because the distance covered can never exceed the distance dragged. What is missing is a notion of speed at the end of a scroll and something that keeps applying it afterwards. I want this as an option that starts out off. A host may depend on the strip standing still after release, and movement that outlives the gesture is a visible change in feel.

For the speed, the two input events already carry a Timestamp in milliseconds, so no separate clock is needed. I keep the horizontal position and time of the last move that counted, and divide the distance since then by the elapsed time. I don't reuse LastPoint for that: it advances on every move, and two moves sharing a timestamp would lose distance from the measurement.

Moves with no horizontal step need care. WPF can raise a move when content shifts under a stationary pointer, which is exactly what scrolling does. If such a move counted, it would set the speed to zero just before release and the feature would seem to work at random. So I skip them when measuring. The cost is that the stored speed stays high while the pointer rests, and I answer that at the end of the gesture: if more than 50 milliseconds have passed since the last counted move, the strip does not run on.

I considered averaging several recent steps to smooth out noise. The trouble is that an average carries old speed across a pause, so a fast drag, a rest and a one-pixel nudge would still launch the strip. Using only the latest step avoids that, and the nudge's own long elapsed time makes it slow. A WPF animation is another route, but the horizontal offset is read-only and would need an extra animatable property. A DispatcherTimer fits better, since the file already uses the dispatcher and scrolls by explicit offsets.

Take a scroll whose last step is 15 pixels right in 10 milliseconds, released straight away. Today that step lowers the offset by 15 and then all movement ends. With the option on, the measured speed is 1.5 pixels per millisecond. The first 15-millisecond tick lowers the offset by a further 22.5, the speed drops to 1.425, and the second tick takes off 21.375. Decay stops the run after 67 ticks, about a second at the nominal interval, having covered roughly 435 pixels if no end gets in the way.

Now take the same drag, but the pointer rests for 200 milliseconds before the button comes up. Today the strip stays put, and it still does with the option on, because 200 is past the 50 limit. A very slow drag also stays put: one pixel over 40 milliseconds is 0.025 per millisecond, below the 0.05 floor at which movement is no longer worth continuing.

Each tick computes its target from the current offset and compares it with zero and ScrollableWidth. At or beyond either bound it makes that last scroll call and stops, so the timer does not keep pushing against an end. Reading ScrollableWidth every time also means items added or removed during the run are respected. I move a fixed amount per tick rather than scaling by real time, so a busy dispatcher makes the run slower instead of making it jump.

Leaving the control deserves the same treatment as releasing. A quick flick easily carries the pointer over the edge while the button is still down, and that is precisely when running on is wanted. The leave handler already separates a pending drag-out from everything else, so only its other branch changes, and only when an item is still pressed and the gesture is a scroll.

Presses need one more decision. Someone pressing a moving strip usually means to catch it, yet an ordinary press and release would select whatever item happened to be passing. I therefore let the press start with Scrolling already true if the strip is still moving, then stop the timer. The existing release path then selects nothing, and the gesture can carry straight on as a scroll. It also cannot become a drag-out, which seems right for a catch. The speed is reset there too, so catching and letting go leaves the strip at rest.

Other scrolling must win as well. ResetItems returns to offset zero, and a leftover run would drag a freshly filled strip away from its start. ScrollToItem queues BringIntoView, which would be undone by later ticks. The wheel is a fresh instruction from the user, so it ends the run too. Turning off Scrollable or the option itself takes effect at the next tick, without that tick moving anything. The header comment says what a plain release raises, so it needs a word about the press that catches a moving strip.

A test should first pin the default: with the option off, a fast scroll leaves the offset where the last move put it, and the timer never starts. With it on, it should check that a fast release and a fast leave both run on in the drag's direction, that a rest beyond 50 milliseconds does not, and that both ends stop the run. It should also press during a run and release, expecting no selection event, and confirm that an ordinary tap afterwards selects as before. Calling ResetItems mid-run and then adding items should leave the strip at its start.

@@ -5,6 +5,8 @@
  * which realizes items near the viewport. A gesture runs from a press on an item to its release: a
  * mostly vertical move past the threshold raises ItemDraggedOut, and a horizontal move past it
  * turns the gesture into a scroll. A release with neither raises ItemSelected or ItemReSelected.
+ * With GlideAfterScroll set, a quick scroll runs on after the gesture ends; a press that catches
+ * the moving strip is a scroll from the start, so its release raises nothing.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,31 @@
         /// </summary>
         private bool Scrolling;
 
+        /// <summary>
+        /// Milliseconds between two steps of a glide.
+        /// </summary>
+        private const int GLIDE_INTERVAL = 15;
+        /// <summary>
+        /// Share of its speed a glide keeps after each step.
+        /// </summary>
+        private const double GLIDE_DECAY = 0.95;
+        /// <summary>
+        /// Pixels per millisecond below which a glide ends or does not start.
+        /// </summary>
+        private const double GLIDE_MIN_SPEED = 0.05;
+        /// <summary>
+        /// Milliseconds the pointer may rest before the end of a scroll and still start a glide.
+        /// </summary>
+        private const int GLIDE_MAX_PAUSE = 50;
+
+        private readonly DispatcherTimer GlideTimer;
+        /// <summary>
+        /// Pointer speed in pixels per millisecond, positive to the right; TimedX and TimedAt are
+        /// the position and timestamp it was last measured at.
+        /// </summary>
+        private double GlideSpeed, TimedX;
+        private int TimedAt;
+
         public event SelectionChangedEventHandler ItemSelected;
         public event SelectionChangedEventHandler ItemReSelected;
         public event SelectionChangedEventHandler ItemUnSelected;
@@ -83,7 +110,17 @@
             MouseMove += new MouseEventHandler(VirtualizedScroller_MouseMove);
             MouseLeave += new MouseEventHandler(VirtualizedScroller_MouseLeave);
             PreviewMouseWheel += new MouseWheelEventHandler(VirtualizedScroller_PreviewMouseWheel);
-        }
+
+            GlideTimer = new DispatcherTimer(DispatcherPriority.Render);
+            GlideTimer.Interval = TimeSpan.FromMilliseconds(GLIDE_INTERVAL);
+            GlideTimer.Tick += new EventHandler(GlideTimer_Tick);
+        }
+
+        /// <summary>
+        /// When true, a quick sideways drag lets the strip run on and slow down after the gesture
+        /// ends. False by default.
+        /// </summary>
+        public bool GlideAfterScroll { get; set; }
 
         /// <summary>
         /// The data of each item (its GenerateData), in item order.
@@ -157,6 +194,7 @@
             _itemData.Clear();
             SelectedItem = null;
             PressedItem = null;
+            GlideTimer.Stop();
             Scroller.ScrollToHorizontalOffset(0);
         }
 
@@ -178,7 +216,11 @@
             // BringIntoView is queued at Loaded priority so an item just inserted has been laid
             // out first.
             if (element != null)
+            {
+                // A running glide would carry the item away again.
+                GlideTimer.Stop();
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(element.BringIntoView));
+            }
         }
 
         public void VirtualizeAll()
@@ -249,7 +291,13 @@
             PressedItem = FindItem(e.OriginalSource);
             // Positions are relative to this control, so they do not shift as the content scrolls.
             PressPoint = LastPoint = e.GetPosition(this);
-            Scrolling = false;
+            // A press that catches a gliding strip is a scroll from the start, so it neither
+            // selects nor drags out the item that happened to pass.
+            Scrolling = GlideTimer.IsEnabled;
+            GlideTimer.Stop();
+            GlideSpeed = 0;
+            TimedX = PressPoint.X;
+            TimedAt = e.Timestamp;
         }
 
         private void VirtualizedScroller_MouseMove(object sender, MouseEventArgs e)
@@ -275,6 +323,15 @@
             if (Scrolling && Scrollable)
                 Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset - (p.X - LastPoint.X));
             LastPoint = p;
+            // Moves without a horizontal step are not measured: WPF also raises them when content
+            // shifts under a resting pointer, and they would wipe out the speed.
+            int elapsed = e.Timestamp - TimedAt;
+            if (p.X != TimedX && elapsed > 0)
+            {
+                GlideSpeed = (p.X - TimedX) / elapsed;
+                TimedX = p.X;
+                TimedAt = e.Timestamp;
+            }
         }
 
         private void VirtualizedScroller_MouseLeave(object sender, MouseEventArgs e)
@@ -284,7 +341,12 @@
             if (PressedItem != null && !Scrolling && e.LeftButton == MouseButtonState.Pressed)
                 DragOut();
             else
+            {
+                // A quick scroll easily ends past the edge, so it glides from there too.
+                if (PressedItem != null && Scrolling)
+                    StartGlide(e.Timestamp);
                 PressedItem = null;
+            }
         }
 
         private void VirtualizedScroller_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -292,8 +354,13 @@
             // Cleared first so a later move or leave cannot reuse this gesture.
             UIElement item = PressedItem;
             PressedItem = null;
-            if (item == null || Scrolling)
-                return;
+            if (item == null)
+                return;
+            if (Scrolling)
+            {
+                StartGlide(e.Timestamp);
+                return;
+            }
             // A repeated tap is reported as ItemReSelected to those who listen for it, and as a
             // new ItemSelected otherwise.
             if (item == SelectedItem && ItemReSelected != null)
@@ -311,7 +378,33 @@
             // wheel is always marked handled so outer scrollers do not see it.
             if (Scrollable)
                 Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset - e.Delta);
+            // The wheel takes over from a running glide.
+            GlideTimer.Stop();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when a scroll gesture ends, with the timestamp of the event that ended it.
+        /// </summary>
+        private void StartGlide(int timestamp)
+        {
+            if (GlideAfterScroll && Scrollable && timestamp - TimedAt <= GLIDE_MAX_PAUSE && Math.Abs(GlideSpeed) >= GLIDE_MIN_SPEED)
+                GlideTimer.Start();
+        }
+
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            if (!GlideAfterScroll || !Scrollable)
+            {
+                GlideTimer.Stop();
+                return;
+            }
+            // Against the pointer's direction, as in a drag.
+            double offset = Scroller.HorizontalOffset - GlideSpeed * GLIDE_INTERVAL;
+            Scroller.ScrollToHorizontalOffset(offset);
+            GlideSpeed *= GLIDE_DECAY;
+            if (offset <= 0 || offset >= Scroller.ScrollableWidth || Math.Abs(GlideSpeed) < GLIDE_MIN_SPEED)
+                GlideTimer.Stop();
         }
 
         private void DragOut()
